Each war and strife deck call gets its own cancellation source. A screen that loads the current deck, the cards available for building it and the war footer parameters must therefore track and cancel every task separately, and missing one leaves that request running.

Callers should be able to supply one cancellation source to any of the deck reads, deck saves, deck-building lists and the war footer request, so that cancelling it stops them all. Supplying no source where one is asked for should fail immediately with an argument error. Existing calls must keep their independent cancellation.

The seven methods I care about here are the ones behind deck editing: setting and getting war cards, setting and getting strife cards, the two card lists used for deck building, and the war footer parameters. In each one, the overload that takes a progress object begins by creating its own CancellationTokenSource in a local called cts. The checkpoint delegate on the next line captures that local, and the header says the same source is then stored on the task's Cancellation property. So every returned task has a private source, and nothing a caller passes in can change that.

That isolation is a sensible default for a single action, but it is awkward for this group. A deck screen probably needs the current deck and the candidate cards together, and perhaps the footer parameters as well. When the player leaves, all of those requests become pointless at the same moment, yet the caller has to hold each task and cancel each one. The cost falls on every such screen, and an omission is silent, because the forgotten request simply carries on.

A caller cannot repair this from outside by assigning a common source to the tasks afterwards. The checkpoint has already captured the local cts, so replacing the value on the Cancellation property would leave the checkpoint watching the old source. The task would then advertise one source while the API polls another. The source has to be known before the checkpoint is built, which means it has to arrive as an argument.

My approach is to give each of the seven calls a further overload that takes the source as its last parameter. The existing body moves under that signature, and because I name the parameter cts, the checkpoint line keeps reading exactly as it does today. The progress overload then becomes a forwarder that passes a new CancellationTokenSource. The delegate setup for each call still exists in one place only, and the old entry points keep the promise of one fresh source per call.

Take a concrete pair. Today GetWarCardsAsync(api, null) creates a source I will call S1, and GetCardsForWarDeckBuildingAsync(api, null) creates S2. Cancelling S1 makes the first checkpoint throw when it is invoked, while the second checkpoint looks at S2 and does nothing. With the new overloads the caller creates one source S and calls GetWarCardsAsync(api, null, S) and GetCardsForWarDeckBuildingAsync(api, null, S). Both checkpoints read S, so after S is cancelled each of them throws the next time it is invoked. The two original calls, with only null for progress, still end up with S1 and S2.

I accept a source and not just a token. A token would be enough for the checkpoint, but the Cancellation property holds the source, and that is how a caller cancels through the task. With only a token I would either leave that property without the object the checkpoint follows or have to link a second source to the first. Taking the source keeps both ends on the same object.

There is a consequence to spell out: cancelling through any one task that shares a source cancels the whole group. That is what sharing means, and it matches the purpose, but somebody used to isolated tasks could be surprised. I put it in the remarks of each new overload, so the choice is clear at the point of use. Anyone who wants separate cancellation keeps using the shorter forms.

I considered making the source an optional parameter on the existing progress overload. That would change the signature other code is compiled against, and it would need null to mean "create one for me". A separate overload leaves the existing signatures alone and makes the shared case explicit. The new forms also have one more argument than anything they sit beside, so overload resolution for today's calls does not change.

The tempting extra convenience would be a form that takes the source without progress. I leave it out on purpose. GetWarCardsAsync(api, null) is a legal call today, and with both an IProgress<float> and a CancellationTokenSource overload at the same arity, that null would be ambiguous and stop compiling. The one-argument form itself forwards a null in that position. Writing null for progress when passing a source is a small price for keeping those calls valid.

A null source needs a decision because the parameter is new. If I let it through, the checkpoint would fail with a NullReferenceException at whatever point the API first invoked it, far from the mistake. Replacing it quietly with a fresh source would be worse, since the caller would believe the request belongs to a group when it does not. So the new overloads throw ArgumentNullException for cts before any delegate is built. The existing overloads always pass a new object and never reach that branch.

A source that is already cancelled is a different matter, and I do not reject it. The checkpoint throws on its first invocation, which is also what happens today when a task is cancelled before the API polls. It does mean that a source is good for one round: a screen that cancels on exit should create another when it opens again. Since the caller now owns the lifetime, that responsibility moves to the caller along with the control.

The two save calls deserve some care. Cancellation only acts when the API invokes the checkpoint, so a deck that has already been sent may be stored even though the client stops waiting. That is equally true with a private source, but grouping makes it easier to sweep up a save while abandoning reads. I still include the saves, because a caller may want precisely that, and I record the limit in a comment beside them. A caller who wants a save to survive leaves it out of the group.

I keep the scope to these seven calls. They are the ones likely to be in flight together for one screen, whereas the skill and facility operations are single actions for which a private source is probably right. The header comment does need attention, because it says that each shorter overload only forwards with a null progress, and that stops being true for the progress overloads here. I extend it to describe the exception. Code elsewhere in the program also calls ApiExtensions methods statically, and adding overloads by arity leaves that style working.

Tests should use a fake API that records the checkpoint it receives. Two different deck calls given the same source should both have checkpoints that do nothing before cancellation and throw OperationCanceledException afterwards, and each task's Cancellation should be that same source. Two calls through the progress overload should carry different sources, with cancelling one leaving the other's checkpoint quiet. A null source should raise ArgumentNullException naming cts from each of the seven methods. I would also compile a call with a literal null for progress, to pin down that no ambiguity creeps in later.

@@ -7,6 +7,11 @@
  * method with the task's success callback, ThrowOnError as the error callback, the checkpoint and
  * the progress delegate. The source is stored on the task's Cancellation property so the caller
  * can cancel through the task. Each shorter overload only forwards with a null progress.
+ *
+ * The war and strife card deck calls and the war footer call are the exception. Their fullest
+ * overload takes the CancellationTokenSource from the caller instead of building one, so several
+ * of these requests can share a source and be cancelled together. Their progress overload
+ * forwards to it with a fresh source, which keeps tasks created that way independent.
  */
 using System;
 using System.Collections;
@@ -235,7 +240,25 @@
         /// </summary>
         public static Task<SetWarCardsResponse> SetWarCardsAsync(this APIInterface api, IEnumerable<int?> cardIds, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            // A fresh source per call keeps this task's cancellation separate from every other
+            // task's.
+            return SetWarCardsAsync(api, cardIds, progress, new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// 出陣カードのセット（非同期処理版、キャンセル元を共有）
+        /// </summary>
+        /// <remarks>
+        /// 同じ cts を渡したタスクは、どれか一つをキャンセルするとまとめてキャンセルされる。
+        /// </remarks>
+        public static Task<SetWarCardsResponse> SetWarCardsAsync(this APIInterface api, IEnumerable<int?> cardIds, IProgress<float> progress, CancellationTokenSource cts)
+        {
+            // Cancellation is only noticed when the API invokes the checkpoint, so a deck that
+            // has already been sent may still be stored.
+            if (cts == null)
+            {
+                throw new ArgumentNullException("cts");
+            }
             System.Action checkpoint = () => cts.Token.ThrowIfCancellationRequested();
             System.Action<float> report = (progress != null) ? progress.Report : (System.Action<float>)null;
             // cardIds is neither enumerated nor copied here. The lambda holds the same sequence
@@ -261,7 +284,25 @@
         /// </summary>
         public static Task<SetStrifeCardsResponse> SetStrifeCardsAsync(this APIInterface api, IEnumerable<int?> cardIds, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            // A fresh source per call keeps this task's cancellation separate from every other
+            // task's.
+            return SetStrifeCardsAsync(api, cardIds, progress, new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// 戦争カードのセット（非同期処理版、キャンセル元を共有）
+        /// </summary>
+        /// <remarks>
+        /// 同じ cts を渡したタスクは、どれか一つをキャンセルするとまとめてキャンセルされる。
+        /// </remarks>
+        public static Task<SetStrifeCardsResponse> SetStrifeCardsAsync(this APIInterface api, IEnumerable<int?> cardIds, IProgress<float> progress, CancellationTokenSource cts)
+        {
+            // As with the war deck, a deck that has already been sent may still be stored after
+            // the source is cancelled.
+            if (cts == null)
+            {
+                throw new ArgumentNullException("cts");
+            }
             System.Action checkpoint = () => cts.Token.ThrowIfCancellationRequested();
             System.Action<float> report = (progress != null) ? progress.Report : (System.Action<float>)null;
             // Mirrors SetWarCardsAsync; the two differ only in the API method called and the
@@ -285,7 +326,25 @@
         /// </summary>
         public static Task<GetWarCardsResponse> GetWarCardsAsync(this APIInterface api, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            // A fresh source per call keeps this task's cancellation separate from every other
+            // task's.
+            return GetWarCardsAsync(api, progress, new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// 出陣カード一覧の取得（非同期処理版、キャンセル元を共有）
+        /// </summary>
+        /// <remarks>
+        /// 同じ cts を渡したタスクは、どれか一つをキャンセルするとまとめてキャンセルされる。
+        /// </remarks>
+        public static Task<GetWarCardsResponse> GetWarCardsAsync(this APIInterface api, IProgress<float> progress, CancellationTokenSource cts)
+        {
+            // There is no overload with a source but no progress: GetWarCardsAsync(api, null)
+            // would then be ambiguous. Pass null for progress instead.
+            if (cts == null)
+            {
+                throw new ArgumentNullException("cts");
+            }
             System.Action checkpoint = () => cts.Token.ThrowIfCancellationRequested();
             System.Action<float> report = (progress != null) ? progress.Report : (System.Action<float>)null;
             // Only the success callback and the three shared delegates reach GetWarCards.
@@ -308,7 +367,25 @@
         /// </summary>
         public static Task<GetStrifeCardsResponse> GetStrifeCardsAsync(this APIInterface api, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            // A fresh source per call keeps this task's cancellation separate from every other
+            // task's.
+            return GetStrifeCardsAsync(api, progress, new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// 戦争カード一覧の取得（非同期処理版、キャンセル元を共有）
+        /// </summary>
+        /// <remarks>
+        /// 同じ cts を渡したタスクは、どれか一つをキャンセルするとまとめてキャンセルされる。
+        /// </remarks>
+        public static Task<GetStrifeCardsResponse> GetStrifeCardsAsync(this APIInterface api, IProgress<float> progress, CancellationTokenSource cts)
+        {
+            // Refuse a missing source here; otherwise the checkpoint would fail later, inside
+            // the API code that invokes it.
+            if (cts == null)
+            {
+                throw new ArgumentNullException("cts");
+            }
             System.Action checkpoint = () => cts.Token.ThrowIfCancellationRequested();
             System.Action<float> report = (progress != null) ? progress.Report : (System.Action<float>)null;
             // The strife counterpart of GetWarCards, with the same argument list.
@@ -331,7 +408,25 @@
         /// </summary>
         public static Task<GetCardsForWarDeckBuildingResponse> GetCardsForWarDeckBuildingAsync(this APIInterface api, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            // A fresh source per call keeps this task's cancellation separate from every other
+            // task's.
+            return GetCardsForWarDeckBuildingAsync(api, progress, new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// 出陣カード編成用のカード一覧（非同期処理版、キャンセル元を共有）
+        /// </summary>
+        /// <remarks>
+        /// 同じ cts を渡したタスクは、どれか一つをキャンセルするとまとめてキャンセルされる。
+        /// </remarks>
+        public static Task<GetCardsForWarDeckBuildingResponse> GetCardsForWarDeckBuildingAsync(this APIInterface api, IProgress<float> progress, CancellationTokenSource cts)
+        {
+            // Example: give this call and GetWarCardsAsync the same source, and cancelling it
+            // stops both the candidate list and the current deck.
+            if (cts == null)
+            {
+                throw new ArgumentNullException("cts");
+            }
             System.Action checkpoint = () => cts.Token.ThrowIfCancellationRequested();
             System.Action<float> report = (progress != null) ? progress.Report : (System.Action<float>)null;
             // Like the other argument-free reads here, only the task's success callback and the
@@ -355,7 +450,25 @@
         /// </summary>
         public static Task<GetCardsForStrifeDeckBuildingResponse> GetCardsForStrifeDeckBuildingAsync(this APIInterface api, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            // A fresh source per call keeps this task's cancellation separate from every other
+            // task's.
+            return GetCardsForStrifeDeckBuildingAsync(api, progress, new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// 戦争カード編成用のカード一覧（非同期処理版、キャンセル元を共有）
+        /// </summary>
+        /// <remarks>
+        /// 同じ cts を渡したタスクは、どれか一つをキャンセルするとまとめてキャンセルされる。
+        /// </remarks>
+        public static Task<GetCardsForStrifeDeckBuildingResponse> GetCardsForStrifeDeckBuildingAsync(this APIInterface api, IProgress<float> progress, CancellationTokenSource cts)
+        {
+            // Pairs with GetStrifeCardsAsync in the same way as the war list pairs with
+            // GetWarCardsAsync.
+            if (cts == null)
+            {
+                throw new ArgumentNullException("cts");
+            }
             System.Action checkpoint = () => cts.Token.ThrowIfCancellationRequested();
             System.Action<float> report = (progress != null) ? progress.Report : (System.Action<float>)null;
             // The strife counterpart of the war deck-building list; the argument list is
@@ -379,7 +492,25 @@
         /// </summary>
         public static Task<GetTransitionFromWarFooterResponse> GetTransitionFromWarFooterAsync(this APIInterface api, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            // A fresh source per call keeps this task's cancellation separate from every other
+            // task's.
+            return GetTransitionFromWarFooterAsync(api, progress, new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// 戦争から遷移するフッター操作に必要なパラメータ取得（キャンセル元を共有）
+        /// </summary>
+        /// <remarks>
+        /// 同じ cts を渡したタスクは、どれか一つをキャンセルするとまとめてキャンセルされる。
+        /// </remarks>
+        public static Task<GetTransitionFromWarFooterResponse> GetTransitionFromWarFooterAsync(this APIInterface api, IProgress<float> progress, CancellationTokenSource cts)
+        {
+            // Takes a source like the deck calls, so the footer request can be cancelled along
+            // with them.
+            if (cts == null)
+            {
+                throw new ArgumentNullException("cts");
+            }
             System.Action checkpoint = () => cts.Token.ThrowIfCancellationRequested();
             System.Action<float> report = (progress != null) ? progress.Report : (System.Action<float>)null;
             // The task yields the parameters needed for footer transitions from war, through
